When a recorder driver sets up its supported features, the device already holds the new capability set while that set is still empty. Anything that reads the device's capabilities at that moment can find zero connection limits, missing speed lists or features reported as unsupported, and a default index that does not yet match its list. Running the setup again on a device that already had a full set briefly strips it too. The device should only ever show a complete set: the earlier one until the new one is ready, then the new one. The final values must stay exactly as they are.

SetSupportedFeatures creates a DeviceCapabilities object, stores it in _deviceCapabilities and assigns it to _device.Capabilities on the very next line, before a single value is set. The comment above says this is deliberate: every later value lands on the object the device already holds. The end state is right, but all the states in between are visible through the device as well.

That matters because the device lives longer than this method. The driver factory receives a Device and passes it into the driver's constructor, so other code can already hold that device while the driver is being set up. The driver itself is safer, since the factory only returns it once construction is over. The reference worth protecting is therefore the one on the device, not the driver's own field.

A second run makes it worse. A subclass constructor calls SetSupportedFeatures itself, on top of the run that probably already happens in the base constructor. By then the device has a full set, and the present lines swap it for an empty one and fill that in place. A reader that saw correct capabilities a moment earlier can then see them vanish and come back.

Take the PTZ speeds as an example. The full set has PtzSpeeds as 1 to 7 and PtzSpeedsDefaultIndex as 5, which picks speed 6. Under the present lines, a reader that arrives just after the assignment to the device probably gets null for PtzSpeeds, assuming DeviceCapabilities gives it no initial value of its own. A reader that arrives between the two PTZ assignments gets the list with index 0, so it picks speed 1. Under the new lines both readers get whatever set the device held before, and once the hand-over has happened they get the list together with index 5.

The search flags show the quieter form of the same fault. SearchForAlarms is set to true late in the method, so for most of the fill a reader probably sees false and concludes that the recorder cannot search for alarms. Nothing fails; a feature is simply missing from whatever was decided on that reading. With the new order the first reading of the new set already says true.

The cure is to make the assignment to _device.Capabilities the last thing the method does. Moving that single line to the bottom of the existing body would work today, but the body is a long flat run of assignments, and the natural place to add the next capability is its end, after the hand-over, which would bring the fault back without anyone noticing. I prefer to keep SetSupportedFeatures short: create the object, call a handful of private filling steps, hand the result to the device. The order then fits in one glance, and a value added to any step is ahead of the hand-over by construction.

I considered filling a local variable and assigning both the field and the device at the end. That would also hide the partial set from the driver's own field, but it means rewriting every assignment for little gain, because the field belongs to a driver that is still being constructed in the cases I know of. A lock is no better: readers of the device would have to take the same lock, and they have no reason to know about it. A single reference assignment at the end needs nothing from them.

The steps follow the order the values already have: connection and login limits, live and playback, PTZ and audio, configuration and export, then search and the remaining recorder features. I keep the boundaries where the subject changes, so each existing comment stays with the values it describes, and no value or relative order changes. The steps are private and take no arguments, while SetSupportedFeatures keeps its name, access and signature, so the subclass call still compiles and still replaces the whole set rather than merging. The comment that explains the early assignment becomes false and has to state the new rule instead.

One consequence is worth knowing. If something threw during the fill, the device would now keep its previous set, where today it would be left with a partial one. I think that is the better result. Between the base constructor and the hand-over the device shows whatever the base put there, which is probably the network recorder's own set; this is the earlier complete set that the task asks for. I still have to check that no setter on DeviceCapabilities relies on the object already being attached to a device, though plain assignments like these make that unlikely.

A test should pin down two things. After construction, the device's set should carry the same values as before, for instance 128 command connections, speeds 1 to 7 with index 5, and alarm search on. And if the Capabilities setter can be observed, each set it receives from this method should already be complete at the moment of assignment, on the first run and on a repeated one. The second check is the one that fails under the present order.

@@ -28,11 +28,25 @@
         /// <summary>The capabilities of the goVision recorders: the set their subclass VeDVRDriver was written with.</summary>
         protected void SetSupportedFeatures()
         {
-            // A new object is created and put on the device before it is filled, so every value
-            // below lands on the object the device already holds; calling this again replaces the
-            // whole set rather than merging.
+            // The new object is put on the device only after every step has filled it; until then
+            // the device keeps the set it had, so its readers never meet a half-filled one. A
+            // further value belongs in one of the steps, not after the hand-over. Calling this
+            // again replaces the whole set rather than merging.
             _deviceCapabilities = new DeviceCapabilities();
+            FillConnectionFeatures();
+            FillLiveAndPlaybackFeatures();
+            FillPtzAndAudioFeatures();
+            FillConfigurationAndExportFeatures();
+            FillSearchAndRecorderFeatures();
             _device.Capabilities = _deviceCapabilities;
+        }
+
+        /// <summary>
+        /// Step of SetSupportedFeatures: connection limits, port, streaming protocols and the
+        /// lengths of the recorder login.
+        /// </summary>
+        private void FillConnectionFeatures()
+        {
             // Connection limits: 24 per device for live, playback and video alike, 6 video
             // connections per camera, and 128 command connections.
             _deviceCapabilities.MaxCommandControlConnections = 128;
@@ -44,6 +58,13 @@
             _deviceCapabilities.StreamingProtocols = new VideoStreamingProtocol[] { VideoStreamingProtocol.Tcp, VideoStreamingProtocol.Udp };
             _deviceCapabilities.MaxUserNameLength = 20;
             _deviceCapabilities.MaxPasswordLength = 20;
+        }
+
+        /// <summary>
+        /// Step of SetSupportedFeatures: speeds, bandwidths and the live and playback controls.
+        /// </summary>
+        private void FillLiveAndPlaybackFeatures()
+        {
             // Default index 1 picks 2x from 1, 2, 4, 8, 16; the same list and default hold for
             // playing from a file.
             _deviceCapabilities.PlaybackFastForwardSpeeds = new float[] { 1f, 2f, 4f, 8f, 16f };
@@ -71,6 +92,13 @@
             _deviceCapabilities.PlaybackFrameNext = true;
             _deviceCapabilities.PlaybackSeek = true;
             _deviceCapabilities.PosMode = PosMode.Disabled;
+        }
+
+        /// <summary>
+        /// Step of SetSupportedFeatures: PTZ control, digital PTZ and the audio channels.
+        /// </summary>
+        private void FillPtzAndAudioFeatures()
+        {
             // 127 presets; speeds run 1 to 7, and default index 5 picks speed 6.
             _deviceCapabilities.PtzPresets = 127;
             _deviceCapabilities.PtzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7 };
@@ -88,6 +116,14 @@
             _deviceCapabilities.PtzTours = 1;
             _deviceCapabilities.AudioInputs = 16;
             _deviceCapabilities.AudioOutputs = 2;
+        }
+
+        /// <summary>
+        /// Step of SetSupportedFeatures: configuration, diagnostics, firmware and export, with
+        /// the file extensions they use.
+        /// </summary>
+        private void FillConfigurationAndExportFeatures()
+        {
             _deviceCapabilities.ConfigurationGet = true;
             _deviceCapabilities.ConfigurationSet = true;
             _deviceCapabilities.ConfigurationFileDownload = true;
@@ -106,6 +142,13 @@
             _deviceCapabilities.ExportSnapshot = true;
             _deviceCapabilities.ExportSnapshotsFromFile = true;
             _deviceCapabilities.ExportedVideoFileExtensions = new string[] { "mp4", "VeDVR.video" };
+        }
+
+        /// <summary>
+        /// Step of SetSupportedFeatures: searches, stream counts and the remaining recorder features.
+        /// </summary>
+        private void FillSearchAndRecorderFeatures()
+        {
             _deviceCapabilities.SearchForAlarms = true;
             _deviceCapabilities.SearchForEvents = true;
             _deviceCapabilities.SearchForMotion = true;
